Experiment identifiers can be checked for belonging to the same run regardless of plate region, but only two at a time. Dictionaries, sets and grouping or distinct queries always treat the same run in two regions as different entries, so code that wants one entry per run has to scan and compare pairs by hand. Please let collections and LINQ queries work per run, ignoring the region, with the same meaning of "same run" that HasEqualBase already has. Default equality, existing hash values and everything current callers do must stay as they are.

An ExperimentIdentifier carries a GUID, an integer ID and a plate region, and the type has two ideas of sameness. Equals and == take all three fields into account, while HasEqualBase compares only the GUID and the ID, so one run measured in two plate regions matches there and nowhere else. The first idea is backed by GetHashCode and therefore works in any hashed collection. The second exists only as a static method on two values.

That gap matters because a pairwise predicate cannot drive a dictionary, a set, Distinct or GroupBy. Callers elsewhere in the program already filter settings keys with HasEqualBase inside Where and All, which is fine for one lookup but means a scan each time. Anyone who wants one entry per run has to build that by hand, or strip the region by constructing a second identifier with region 0, which loses the region and is easily mistaken for a genuine region 0 key.

The natural .NET answer is an IEqualityComparer<ExperimentIdentifier>, since dictionaries, hash sets and the LINQ operators all accept one. I expose a single shared instance as a static readonly field, BaseComparer, next to InvalidID. The implementing class is private and nested, so the public surface grows by one member, and the comparer has no state, which makes sharing it safe. Loosening Equals itself is not an option: callers store per-region data under these identifiers, probably relying on the regions staying distinct.

The comparer's Equals delegates to HasEqualBase instead of repeating the two field comparisons, so the two can never drift apart. Its hash has to follow the same rule: values that match must hash alike, which means the region must stay out of it. The present GetHashCode folds in the GUID, then the ID, then the region, so everything up to the ID is exactly the hash I need. I move that part into a private GetBaseHashCode and let GetHashCode multiply its result by 31 and add the region.

Because the region is already the last field folded in, this split leaves the full hash identical. Take Guid.Empty, whose hash is 0, with ID 5. Today the running value goes from 19 to 589, then to 18264, and ends at 566184 for region 0 and 566185 for region 1. With the split, GetBaseHashCode returns 18264 for both regions, and GetHashCode still gives 566184 and 566185. Under BaseComparer both identifiers hash to 18264 and compare equal, so a set built with it holds one entry where a default set holds two.

A few consequences are worth knowing. Distinct with this comparer keeps the first identifier it meets, including that one's region, so the region of a surviving key is merely the first seen and should not be read as meaningful. A dictionary built with it rejects a second Add for the same run in another region, which is what a per-run key should do. InvalidID, being an empty GUID with int.MinValue, also matches an identifier with those values in any region under this comparer, just as HasEqualBase would say; the != checks against InvalidID that callers make go through the operators and are not affected.

Two comments need attention. The one inside GetHashCode says the three fields are combined there, which is no longer literally where it happens, so I reword it and describe the base hash on its own method. The header explains the difference between HasEqualBase and ==, and it is the right spot to mention that the looser match is now available to collections. The generic interface also needs the System.Collections.Generic import.

A test should pin that two identifiers differing only in region are equal and hash alike under BaseComparer while remaining unequal under ==, and that a different ID or a different GUID still separates them under the comparer. It should also group a mixed list by run and count the groups, and check the literal values 566184 and 566185 so the full hash does not shift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Identifies an experiment run by a GUID, an integer ID and a plate region, with value equality
  * over all three fields. HasEqualBase compares only GUID and ID, so the same run in two plate
- * regions matches there but not under ==.
+ * regions matches there but not under ==. BaseComparer offers that looser match to dictionaries,
+ * sets and LINQ operators.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Branelor.Multiwell.Utilities
 {
@@ -14,6 +16,13 @@
         /// from those same values.
         /// </summary>
         public static ExperimentIdentifier InvalidID = new ExperimentIdentifier(Guid.Empty, int.MinValue);
+
+        /// <summary>
+        /// Compares identifiers the way HasEqualBase does, ignoring the plate region. Pass it to a
+        /// dictionary, a set or a LINQ operator to get one entry per run instead of one per region.
+        /// </summary>
+        public static readonly IEqualityComparer<ExperimentIdentifier> BaseComparer = new BaseEqualityComparer();
+
         public Guid ExperimentGuid { get; }
 
         public int ID { get; }
@@ -40,12 +49,20 @@
 
         public override int GetHashCode()
         {
-            // Combines the three fields by repeated multiplication by 31, so identifiers that are
-            // equal under Equals give equal hashes.
+            // Adds the region to the base hash, so identifiers that are equal under Equals give
+            // equal hashes.
+            return GetBaseHashCode() * 31 + PlateRegion.GetHashCode();
+        }
+
+        /// <summary>
+        /// Combines GUID and ID by repeated multiplication by 31. The region is left out, so
+        /// identifiers that match under HasEqualBase give equal base hashes.
+        /// </summary>
+        private int GetBaseHashCode()
+        {
             int hash = 19;
             hash = hash * 31 + ExperimentGuid.GetHashCode();
             hash = hash * 31 + ID.GetHashCode();
-            hash = hash * 31 + PlateRegion.GetHashCode();
 
             return hash;
         }
@@ -69,5 +86,18 @@
         {
             return "Experiment: " + ExperimentGuid + ", ID: " + ID + ", Region: " + PlateRegion;
         }
+
+        private sealed class BaseEqualityComparer : IEqualityComparer<ExperimentIdentifier>
+        {
+            public bool Equals(ExperimentIdentifier exp1, ExperimentIdentifier exp2)
+            {
+                return HasEqualBase(exp1, exp2);
+            }
+
+            public int GetHashCode(ExperimentIdentifier exp)
+            {
+                return exp.GetBaseHashCode();
+            }
+        }
     }
 }
